Starting a conversation can present the wrong speaker. When the opening dialog node passes to a node spoken by someone else, the window still gets the first actor's name, text prefix, voice and camera, or a blank portrait if the talk began with no actor. A speaker that is only a name, not an actor, loses its label the same way. An actor who hands over mid-talk also stays turned.

The window, sound and camera should follow whoever is actually speaking, and an outgoing speaker should return to the facing held before talking. Ordinary conversations should not change.

The trouble sits in the order of events when a talk starts. talkToActor settles on an actor, moves to the opening node, and then fills in the dialog window from that same actor. Moving to the node is not passive, though: changeToDialogNode can find that the node belongs to a different speaker, set currentActorTalkingTo to that speaker and call talkToActor again with the same node. That inner call does the whole presentation for the right person. When it returns, the outer call carries on with its old local variables and overwrites the result.

Take a guard whose opening node is replaced by one whose speakerOverride is an actor called captain. Under the present lines the inner call labels the window with the captain's name and uses the captain's statementPrefix. Then the outer call assigns a.name, which is the guard's, and builds the text from the guard's statementPrefix plus the captain's statement. The statement is right because it is read from currentDialogNode, but everything around it is wrong. With the new check, currentActorTalkingTo is captain while actor is still guard, so the outer call returns true and the captain's window stands.

I considered rebinding actor and a to the new speaker and letting the outer call continue. That would show the right name, but it would repeat the presentation, including a second speech sound from the same person. Leaving early is simpler, because the nested call has already completed that work. I put the check after the validation region, so a talk that lands on an unknown or statement-less node still returns false there, and before changeMode, so dialog mode is not entered a second time. A visible consequence is that the camera stays where the nested call puts it; that call passes false for the point-between-us argument, so it probably centres on the new speaker.

talkToNoOne has the same flaw in another shape. It goes to the node, enters dialog mode and sets the portrait value to an empty string. If the node has been handed to a real actor, that blanks the portrait just set up. Since this method works with no actor, a non-empty currentActorTalkingTo after changeToDialogNode means someone has taken over, and returning at that point is enough. Item dialogs start through this method with an "itemDialog_" ID, so the case matters beyond pre-game screens.

The second kind of handover has no actor to talk to. If the node reached names "Strange Voice" and no such actor exists, changeToDialogNode probably writes that label itself, but talkToActor then replaces it with a.name. In that case currentActorTalkingTo has not changed, so the early return does not help. I want one small helper that gives the current node's speakerOverride when it is non-empty and matches no actor, and otherwise the name passed in. For the guard example it yields "Strange Voice" where a.name gives the guard's name today. A node without a speakerOverride still gives a.name, and talkToNoOne keeps its NPCName.

The last piece is the handover inside changeToDialogNode. The outgoing speaker is set to idle, but its facing is left alone, and talkToActor then probably stores the new speaker's facing in talkerPreviousFacingRot. If a guard facing 0 has turned to 2 for the talk, the guard stays at 2 once the captain takes over. Restoring the stored value beside animateIdle puts the guard back at 0. It has to happen before the nested call, or the value would already belong to the captain.

One assumption needs checking: that no special dialog effect assigns currentActorTalkingTo without going through talkToActor. If one did, the early return would skip the presentation for that talk. I also accept that a facing given to the outgoing speaker by an effect is undone at handover, in keeping with treating that speaker's part as finished.

Tests should pin down a guard-to-captain handover at the start, checking name, prefix, portrait and a true result; the same handover from talkToNoOne; a name-only speaker from both entry points; and a mid-talk handover that restores the first facing. A plain talk whose node has no speakerOverride should keep its present label.

@@ -380,6 +380,12 @@
 				return false;
 			}
 #endregion
+			// Another actor took over while the node was being resolved. The nested talkToActor has
+			// already set up the window, sound, camera and facing for that speaker, so going on
+			// here would overwrite them with the actor we started with.
+			if (currentActorTalkingTo != "" && currentActorTalkingTo != actor)
+				return true;
+
 			changeMode (gameMode.dialog);
 			// The second argument to playSpeechSound is .1f normally, and 1 only when
 			// currentActorTalkingTo was cleared along the way.
@@ -394,7 +400,7 @@
 			dialogWindowNPC.uiPartsDict ["dialog"].textColor = Globals.UI_textColor;
 			((UIDynamicText)dialogWindowNPC.uiPartsDict ["dialog"]).upColor_text = Globals.UI_textColor;
 			if (ZoneManager.I.getActor (currentActorTalkingTo) != null)
-				((UIDynamicText)dialogWindowNPC.uiPartsDict ["NPCname"]).assignText ("<dropShadow=" + a.name + "=" + Globals.UI_stone.R + "," + Globals.UI_stone.G + "," + Globals.UI_stone.B + ">");
+				((UIDynamicText)dialogWindowNPC.uiPartsDict ["NPCname"]).assignText ("<dropShadow=" + getSpeakerLabel (a.name) + "=" + Globals.UI_stone.R + "," + Globals.UI_stone.G + "," + Globals.UI_stone.B + ">");
 			string statementDialogString = "";
 			if (Data.dialogNodes [currentDialogNode].statements.Count > 0)
 				statementDialogString = a.statementPrefix + Data.dialogNodes [currentDialogNode].statements [currentDialogLine];
@@ -466,6 +472,18 @@
 		}
 		
 		/// <summary>
+		/// Name to show above the current node's text. A speakerOverride that matches no actor is
+		/// itself the displayed name; in every other case defaultName is used.
+		/// </summary>
+		string getSpeakerLabel (string defaultName)
+		{
+			string speaker = Data.dialogNodes [currentDialogNode].speakerOverride;
+			if (speaker != "" && ZoneManager.I.getActor (speaker, true) == null)
+				return speaker;
+			return defaultName;
+		}
+		
+		/// <summary>
 		/// Used for START! screen to show pre-game dialog
 		/// </summary>
 		public void talkToNoOne (string dialogNode, string NPCName = "", float sizeY = -1)
@@ -534,7 +552,13 @@
 				AIManager.I.paused = true;
 			
 			changeToDialogNode (dialogNode);
+			// The node was handed to a real actor, and talkToActor has already set up the window
+			// for that speaker.
+			if (currentActorTalkingTo != "")
+				return;
 			changeMode (gameMode.dialog);
+			// The node we ended up on may name a different speaker than the one we started with.
+			NPCName = getSpeakerLabel (NPCName);
 
 			((UIActorContent)dialogWindowNPC.uiPartsDict ["portrait"]).value = "";
 			// With no actor portrait, the node's portraitIcon is shown instead.
@@ -632,8 +656,13 @@
 						// If the new speaker is an existing actor, talkToActor restarts the talk
 						// with this same node. Otherwise only the name label changes.
 						if (ZoneManager.I.getActor (newTalkSpeaker, true) != null) {
-							if (currentActorTalkingTo != "")
-								ZoneManager.I.getActor (currentActorTalkingTo, true).animateIdle ();
+							if (currentActorTalkingTo != "") {
+								// The outgoing speaker gets its facing back here, because
+								// talkToActor reuses talkerPreviousFacingRot for the new one.
+								Actor outgoingSpeaker = ZoneManager.I.getActor (currentActorTalkingTo, true);
+								outgoingSpeaker.animateIdle ();
+								outgoingSpeaker.facingRot = talkerPreviousFacingRot;
+							}
 							currentActorTalkingTo = newTalkSpeaker;
 							talkToActor (currentActorTalkingTo, false, dialogNodeID, false);
 							return; // will execute this method again with changeToDialogNode("");
